The monster counter only redraws its text when something joins or leaves the monster team. If a player switches the counter on in the middle of a run, it shows nothing, or an old number from before it was switched off. It stays that way until the next monster spawns or dies. In a quiet moment that can take a while, and the number is wrong in the meantime. When the counter is turned on during a run, it should show the current monster count and its limit-based color right away.

Today the counter wires `JoinedTeam` and `LeftTeam` to `TeamComponent.onJoinTeamGlobal` and `onLeaveTeamGlobal`. It does this in `DoSetup` when the toggle is already on, and again in `ToggleEntry_SettingChanged` when the setting flips. Those two handlers are the only places that call `MakeMonsterText`. The text is therefore a pure side effect of team membership changes. Turning the toggle on only adds the subscriptions. It does nothing about what the label shows at that moment.

The cause is that the count is never read when the counter becomes active. The enable branch in the change handler subscribes and logs, and the label keeps whatever was last written to it. If the counter was never on during this run, that is probably nothing. If it was switched off earlier, it is an outdated number. A stale value is worse than a blank one, because it looks trustworthy.

The fix is to read the live count once when the toggle turns on. Both handlers already compute the value the same way, from `TeamComponent.GetTeamMembers(teamIndex).Count` and `TeamCatalog.GetTeamDef(teamIndex).softCharacterLimit`. I pull that into one method that always looks at `TeamIndex.Monster` and hands the numbers to `MakeMonsterText`. The join and leave handlers keep their `teamIndex == TeamIndex.Monster` filter and call it. The enable branch calls it too. With three callers, duplicating the expression a third time would be asking for drift.

I also pull the subscribe and unsubscribe pairs into two small helpers. `DoSetup` and the toggle handler currently repeat the same two `+=` lines. Keeping them in one place means setup and toggling cannot end up wiring different events.

One alternative is to refresh in `DoSetup` as well. That method runs once at plugin load, before any run exists, so there is nothing meaningful to count then. The label is probably not even attached to a live HUD yet. Instead, the refresh on toggle is guarded by `Run.instance != null`. When the option is flipped from the main menu, nothing is drawn and the counter simply waits for the first spawn as it does today. I keep that guard out of the join and leave path so event-driven updates behave exactly as before. Turning the toggle off still only unsubscribes. Whether the label then hides or keeps its last text is up to `TextHud`, and I leave that unchanged.

Take an example. Mid-run there are 12 monsters against a soft limit of 40, and the player enables the counter. Today the label stays blank, or shows an earlier value such as 5, until the next join or leave. With the change it immediately shows "12" in (1, 0.9, 0.7), since r = 0.3. A second case: enabling with 40 or more members now shows the number in green straight away, the same branch `MakeMonsterText` already takes at or above the limit.

The header comment at the top of the class says the change handler only adds or removes subscriptions, so it needs a sentence about the immediate redraw. A test should pin down three things. Enabling during a run writes the current monster count and the matching color at once. Enabling outside a run writes nothing. Joins and leaves on other teams still leave the label alone.

@@ -3,7 +3,8 @@
  * number is to the team's soft character limit. While the counter's toggle is on, setup subscribes
  * to the global team join and leave events, and the toggle's change handler adds or removes those
  * subscriptions later. On each monster-team join or leave, the count is read from the team member
- * list and the text is rewritten.
+ * list and the text is rewritten. Switching the counter on during a run also rewrites the text at
+ * once, so it never shows a blank or outdated number until the next spawn.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -19,8 +20,7 @@
             monsterHud.resetOnTargetChanged = false;
 
             if (monsterHud.enabled) {
-                TeamComponent.onJoinTeamGlobal += JoinedTeam;
-                TeamComponent.onLeaveTeamGlobal += LeftTeam;
+                Subscribe();
                 log.info("Monster Counter loaded");
             }
 
@@ -29,26 +29,43 @@
 
         private static void ToggleEntry_SettingChanged(object sender, System.EventArgs e) {
             if (monsterHud.enabled) {
-                TeamComponent.onJoinTeamGlobal += JoinedTeam;
-                TeamComponent.onLeaveTeamGlobal += LeftTeam;
+                Subscribe();
+                // Show the live count right away instead of waiting for the next join or leave.
+                if (Run.instance != null) {
+                    RefreshCount();
+                }
                 Debug.Log("Enabled Monster Counter");
             } else {
-                TeamComponent.onJoinTeamGlobal -= JoinedTeam;
-                TeamComponent.onLeaveTeamGlobal -= LeftTeam;
+                Unsubscribe();
                 Debug.Log("Disabled Monster Counter");
             }
         }
 
+        private static void Subscribe() {
+            TeamComponent.onJoinTeamGlobal += JoinedTeam;
+            TeamComponent.onLeaveTeamGlobal += LeftTeam;
+        }
+
+        private static void Unsubscribe() {
+            TeamComponent.onJoinTeamGlobal -= JoinedTeam;
+            TeamComponent.onLeaveTeamGlobal -= LeftTeam;
+        }
+
         private static void JoinedTeam(TeamComponent self, TeamIndex teamIndex) {
             if (teamIndex == TeamIndex.Monster) {
-                MakeMonsterText(TeamComponent.GetTeamMembers(teamIndex).Count, TeamCatalog.GetTeamDef(teamIndex).softCharacterLimit);
+                RefreshCount();
             }
         }
 
         private static void LeftTeam(TeamComponent self, TeamIndex teamIndex) {
             if (teamIndex == TeamIndex.Monster) {
-                MakeMonsterText(TeamComponent.GetTeamMembers(teamIndex).Count, TeamCatalog.GetTeamDef(teamIndex).softCharacterLimit);
+                RefreshCount();
             }
+        }
+
+        private static void RefreshCount() {
+            TeamIndex teamIndex = TeamIndex.Monster;
+            MakeMonsterText(TeamComponent.GetTeamMembers(teamIndex).Count, TeamCatalog.GetTeamDef(teamIndex).softCharacterLimit);
         }
 
         private static void MakeMonsterText(int count, int limit) {
